An event group that keeps occurring steadily goes silent for good once it is throttled. Every further occurrence pushes the reset further out, so after one threshold warning the log shows nothing, and an administrator cannot tell an ongoing fault from one that has stopped. Let whoever sets up the throttle optionally choose, at construction, an interval at which a group that stays throttled still logs one current event, preceded by a repeat of the threshold warning. Zero means never and a negative interval is rejected. Throttles set up without an interval must behave exactly as they do now.

The weakness is in how two reasonable rules combine. Once the threshold warning is issued, m_isThrottled becomes true, and the comment on that field says that it stays true until RemoveThrottleForEventGroup runs from the timed work item. The other rule sits in ShouldLogDetectedEvent: while the group is throttled, each event schedules that work item at its own time plus m_idleResetPeriod. A group that never falls quiet for a whole idle period therefore never gets its reset.

For a short burst that is what suppression is for. For a fault that repeats every few seconds all day it is poor, because the log holds one warning from the moment the threshold was crossed and then nothing. Someone reading it hours later sees the same silence whether the fault was repaired or is still going on. Any detail that changed in the later events is lost as well.

One way out is to stop extending the idle period, so the throttle lifts after a fixed time. I reject it because the code states that the period should extend on every duplicate event, and because lifting the throttle has side effects: the idle reset message would announce a quiet spell that never happened, and a fresh run of events up to the threshold would be let through. What is wanted is a sign of life inside the throttled state, without leaving that state.

So I keep the throttled state whole and add a slow trickle to it. The group remembers when the current interval began, which is the time of the event that started the throttling or of the last one logged since. When an event arrives at least one full interval after that, it is logged and the interval starts again from its time. All the others stay suppressed.

I also repeat the threshold warning just before such an event. On its own, one passed-through event looks like normal logging and could suggest that the group has recovered. With the warning beside it, the reader knows that suppression is still in force and that this entry stands for many. The repeat uses the same message id, severity and arguments as the first, so nobody has to define a new message. Whether the manager applies some throttling of its own to that warning's group still has to be checked.

Take an interval of 15 minutes, an idle period of 10 minutes, a threshold crossed at 10:00 and one event a minute from then on. Under the present lines the event at 10:15 finds the group throttled, moves the reset to 10:25 and is suppressed, and so is every later one while the stream lasts. Under the new lines the events from 10:01 to 10:14 are suppressed because less than 15 minutes have passed. The one at 10:15 has a difference of exactly 15 minutes, which is not less than the interval, so the warning is repeated and the event is logged. The next to pass is the one at 10:30.

If that stream stops with an event at 10:20, the reset is due at 10:30 just as it is today, because an event that is let through schedules the work item like any other. Logging one must neither shorten nor skip the idle period, so the scheduling block stays common to both outcomes, and I extend its comment to say so.

The choice belongs in a constructor, where the other periods are given. AgentService in the workstation agent already constructs this class, so no existing signature may change. The seven-argument constructor keeps its signature and passes TimeSpan.Zero on to a new eight-argument one, which takes over the body. No existing constructor has eight parameters, so no call that compiles today can become ambiguous.

Zero is the natural value for no trickle. The helper that checks the interval returns false at once when it is zero, before it looks at any state, so a throttle built the old way suppresses exactly the events it suppresses now. A negative interval has no sensible meaning: it would let practically every event of a throttled group through. The new constructor refuses it with ArgumentOutOfRangeException, and only code that passes the new argument can ever meet that exception.

Threads matter here. If two events arrive together just after an interval has run out, both must not count as the one that passes. The comparison and the move of the interval start therefore happen in one step under m_stateLock, so the second thread sees the new start and is suppressed. The same step checks m_isThrottled again, since the timed reset may clear it after the caller has read it. In that case the event is simply not logged, which is what happens to it today.

Entering the throttled state now sets two things, the flag and the interval start, and both are set under the same lock. Otherwise another thread could see the flag together with a start left over from an earlier episode, or with the default DateTime, and let an event through at once. Because the start is written each time throttling begins, the reset has nothing extra to clear. I leave the wider question of two threads crossing the threshold at the same moment alone, as it has nothing to do with this need.

The order of calls around the manager needs care too. The first warning still goes out before the flag is set, as the comment there explains, and I keep that order. The repeated warning goes out after the interval start has moved and outside the lock. If the manager were to bring that warning back to this same object, it would find a throttled group with a fresh interval and be suppressed, so the repeat cannot set itself off again.

Times come from the events and not from the clock, as in the rest of the class. An event that arrives late, with a time before the interval start, gives a negative difference and stays suppressed. Where events are sparser than the interval but closer together than the idle period, each of them passes while the group is throttled. That is still at most one per interval, so I accept it.

A test should drive the object with a fake manager and chosen event times. It should pin that an event just short of the interval is suppressed, that one exactly at the interval is logged after a second warning, and that the one following it is suppressed again. It should check that the scheduled reset still follows the latest event, including a logged one. With the seven-argument constructor the same sequence must yield one warning and no logged event after it, and a negative interval must throw.

@@ -10,6 +10,11 @@
     /// group once it as occured a specified number of times within a specified period of time, and restore events from that
     /// group once a following period of time passes.
     /// </summary>
+    /// <remarks>
+    /// Every occurrence in a throttled group pushes the end of the suppression back, so a group that never goes
+    /// idle stays throttled. Supply a sustained log interval to have one event per interval logged, preceded by a
+    /// repeat of the threshold reached message, for as long as that lasts.
+    /// </remarks>
     public class SuppressEventGroupAfterNOccurrence : IThrottlingBehaviour
     {
         int m_eventThreshold;
@@ -34,6 +39,18 @@
         Enum m_throttleThresholdReachedMessageEnum;
 
         object[] m_throttleThresholdMessageArguments;
+
+        /// <summary>
+        /// The least time between two events logged while the group stays throttled. Zero means that a
+        /// throttled group logs nothing until it is reset.
+        /// </summary>
+        TimeSpan m_sustainedLogInterval;
+
+        /// <summary>
+        /// The time of the event that started the throttling, or of the last event logged since then.
+        /// Only meaningful while m_isThrottled is true; guarded by m_stateLock.
+        /// </summary>
+        DateTime m_sustainedIntervalStart;
 
         /// <summary>
         /// Once set, stays true until RemoveThrottleForEventGroup runs from the timed work item; no
@@ -89,7 +106,33 @@
         /// <param name="idleResetMessage">The message (if supplied) to record once the log throttle has been reset.</param>
         /// <param name="idleResetMessageArgs">The arguments that should be passed to the idle reset message when logged once the idle period is passed.</param>
         public SuppressEventGroupAfterNOccurrence(int n, TimeSpan throttleThresholdPeriod, Enum throttleThresholdReachedMessage, object[] throttlingMessageArgs, TimeSpan idleResetPeriod, Enum idleResetMessage, object[] idleResetMessageArgs)
-        {
+            : this(n, throttleThresholdPeriod, throttleThresholdReachedMessage, throttlingMessageArgs, idleResetPeriod, idleResetMessage, idleResetMessageArgs, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SuppressEventGroupAfterNOccurrence"/> that keeps logging an occasional
+        /// event while the event group stays throttled.
+        /// </summary>
+        /// <param name="n">The number of occurrences within a time period to initiate suppression.</param>
+        /// <param name="throttleThresholdPeriod">The time period within which <paramref name="n"/> occurrences can cause throttling.</param>
+        /// <param name="throttleThresholdReachedMessage">The message that is used when the n occurrences has been reached within the throttlePeriod,
+        /// and again before each event that is logged while the event group stays throttled.</param>
+        /// <param name="throttlingMessageArgs">The arguments that should be passed to the throttle threshold reached message each time it is logged.</param>
+        /// <param name="idleResetPeriod">The period of time until which no occurrences occur for the event group for that event group to no longer be
+        /// considered throttled.</param>
+        /// <param name="idleResetMessage">The message (if supplied) to record once the log throttle has been reset.</param>
+        /// <param name="idleResetMessageArgs">The arguments that should be passed to the idle reset message when logged once the idle period is passed.</param>
+        /// <param name="sustainedLogInterval">The least time between two events logged while the event group stays throttled, or
+        /// <see cref="TimeSpan.Zero"/> to log none of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sustainedLogInterval"/> is negative.</exception>
+        public SuppressEventGroupAfterNOccurrence(int n, TimeSpan throttleThresholdPeriod, Enum throttleThresholdReachedMessage, object[] throttlingMessageArgs, TimeSpan idleResetPeriod, Enum idleResetMessage, object[] idleResetMessageArgs, TimeSpan sustainedLogInterval)
+        {
+            if (sustainedLogInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sustainedLogInterval");
+            }
+
             m_eventThreshold = n;
             m_throttleThresholdPeriod = throttleThresholdPeriod;
             m_throttleThresholdReachedMessageEnum = throttleThresholdReachedMessage;
@@ -110,6 +153,7 @@
                 idleResetMessageArgs = new object[0];
             }
             m_idleResetMessageArguments = idleResetMessageArgs;
+            m_sustainedLogInterval = sustainedLogInterval;
             m_occurrenceHistory = new List<DateTime>();
         }
 
@@ -154,6 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the group into the throttled state and starts its first sustained log interval.
+        /// </summary>
+        /// <param name="now">The time of the event that caused the throttling.</param>
+        void BeginThrottling(DateTime now)
+        {
+            // Both are set under one lock so that no thread sees the flag together with an interval
+            // start left over from an earlier throttling.
+            lock (m_stateLock)
+            {
+                m_sustainedIntervalStart = now;
+                m_isThrottled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next sustained log interval if the current one has run out.
+        /// </summary>
+        /// <param name="now">The time of the detected event.</param>
+        /// <returns><c>true</c> if the event is the one to log for the interval that ran out, otherwise <c>false</c>.</returns>
+        bool TryAdvanceSustainedInterval(DateTime now)
+        {
+            if (m_sustainedLogInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Checking and moving the start in one step lets only one of several concurrent events through.
+            lock (m_stateLock)
+            {
+                // The timed reset may have run since the caller read the flag.
+                if (!m_isThrottled)
+                {
+                    return false;
+                }
+
+                // An event exactly one interval after the start is logged; one that arrives late, with
+                // a time before the start, is not.
+                if (now - m_sustainedIntervalStart < m_sustainedLogInterval)
+                {
+                    return false;
+                }
+
+                m_sustainedIntervalStart = now;
+                return true;
+            }
+        }
+
+        void LogThresholdReached(IEventLogManager manager)
+        {
+            manager.LogEvent(EventLogEntryType.Warning, m_throttleThresholdReachedMessage, m_throttleThresholdMessageArguments);
+        }
+
         void LogEventOccurrence(EventDetails detectedEvent)
         {
             // Reads the flag and mutates the history under the state lock.
@@ -172,7 +269,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified event should be logged.
+        /// Determines whether the specified event should be logged. A throttled group logs no events, or one per
+        /// sustained log interval if such an interval was supplied.
         /// </summary>
         /// <remarks>The output of <see cref="ShouldLogDetectedEvent"/> influences the behaviour of <see cref="IEventLogManager.LogEvent(System.Diagnostics.EventLogEntryType,System.Enum,object[])"/></remarks>
         /// <param name="manager">The <see cref="IEventLogManager"/> for which this <see cref="IThrottlingBehaviour"/> belongs. </param>
@@ -198,7 +296,8 @@
 
             // Only an unthrottled group evaluates the window. Example with n = 3: events 1 to 3 in
             // the window are logged, the 4th finds 3 recorded, emits the threshold warning and is
-            // itself suppressed.
+            // itself suppressed. A throttled group only checks whether its sustained log interval
+            // has run out.
             if (!m_isThrottled)
             {
                 DiscardExpiredOccurrences(detectedEvent.Time);
@@ -213,14 +312,23 @@
                     Log.TraceMsg("Exceeded throttle limit, output throttling message {0}", m_throttleThresholdReachedMessageEnum);
                     // The warning goes through the manager; this call happens before the flag is
                     // set, so the throttled state begins after the warning is issued.
-                    manager.LogEvent(EventLogEntryType.Warning, m_throttleThresholdReachedMessage, m_throttleThresholdMessageArguments);
-                    m_isThrottled = true;
-                }
+                    LogThresholdReached(manager);
+                    BeginThrottling(detectedEvent.Time);
+                }
+            }
+            else if (TryAdvanceSustainedInterval(detectedEvent.Time))
+            {
+                // Still throttled after a whole interval: repeat the warning, so that the event logged
+                // after it is not taken for a sign that the suppression has ended. The interval has
+                // already moved on, so the warning cannot trigger another repeat.
+                LogThresholdReached(manager);
+                shouldLog = true;
             }
 
             if (m_isThrottled)
             {
-                // the idle period should extend on every duplicate event
+                // the idle period should extend on every duplicate event, including one that is logged
+                // because the sustained log interval ran out
                 TimedEventLogWorkItem workItem = new TimedEventLogWorkItem(eventGroupId, detectedEvent.Time + m_idleResetPeriod, RemoveThrottleForEventGroup);
                 // Scheduled under the group id, so the same key replaces the pending reset rather
                 // than adding another.
